The capo's fret changer has an accept button but no way to back out. Every step takes effect at once, so a player who tries other frets has to remember the old one and step back to it by hand. The controls also give no hint at either end of the range: a further press does nothing visible.

Let the player cancel and return to the fret that was selected when the changer opened, with the capo staying on. Let the step controls show when no fret is left in their direction. Scenes that are not set up for this must keep working as they do now.

The fret changer looks like a small dialog, with a panel and an accept button that appear and disappear together in EnableCapoFretChange. It does not behave like one. CapoFretChanged overwrites _selectedCapo on every step and immediately invokes m_onCapoValueChange, so by the time the player reaches the accept button there is nothing left to accept. Accepting can only mean closing the panel, and the fret the player started from is already gone.

The cause is that only one fret is ever held. _selectedCapo is both the value being tried out and the value in effect, and nothing records what it was when the panel opened. Cancelling therefore needs a second piece of state, the fret at opening, and a clear rule for when that state is written.

Take fret 3 selected and the changer open. Two steps of +1 give 4 and then 5, and listeners receive 4 and 5. Today, closing leaves 5, and the way back is two steps of -1, sending 4 and 3. With the new lines the opening stores 3 in _fretBeforeChange, the same two steps still send 4 and 5, and cancelling selects 3, sends a single 3 and closes the changer.

One alternative is to hold the steps back and tell listeners only on accept. That would suit the accept button's name, but it takes away the immediate response to each step, which is probably what lets the player see or hear the capo move while choosing. It would also change when every existing listener is called. Keeping the live steps and restoring on cancel gives the player the missing way out without touching that timing.

The starting fret has to be recorded in EnableCapoFretChange, because that is where _fretChangerEnabled is assigned. The condition matters: it must be written only when the changer goes from closed to open. The method can be called with true while the panel is already open, and an unconditional write would then replace the starting fret with a half-finished choice. So the comparison with the old _fretChangerEnabled comes before that field is overwritten, and it uses targetState, not the raw parameter, since a request to open while the capo is off opens nothing.

Every other way of closing keeps the picked fret. The accept button is probably wired in the scene to one of the existing public methods, and I do not want its meaning to shift. Cancelling gets its own public method, CancelCapoFretChange, which a button can call without a parameter. If the capo is switched off or the tool is hidden halfway through a choice, the fret tried last stays selected, and the next opening starts from there.

I also have to decide what cancelling means when the changer opened because the capo was just switched on. Switching the capo off again would be one reading, but the changer cannot tell that case from a capo being restored after a scene change, where turning it off would be wrong. Cancelling is therefore about the fret only, and the capo stays on. The fretboard code asks IsEnabledAndActive to decide whether to shift fretted strings by one, and that answer does not move when a choice is cancelled.

Cancelling with an unchanged fret should be quiet. If the player opens at 3 and cancels at 3, or steps up and back down first, the method skips the selection and only closes, so m_onCapoValueChange is not invoked for a value already in effect. m_onCapoToggled still fires, because closing goes through EnableCapoFretChange and that event fires on every call. When the changer is closed the method returns at once, so a stray call cannot bring back a fret from an earlier choice.

Restoring could be written as CapoFretChanged with the difference between the two frets, but that hides the intent behind arithmetic. I prefer a private SelectFret that takes the target fret, clamps it, refreshes the display and notifies listeners. CapoFretChanged then becomes a step on top of it, and both paths share the same clamp and the same order of text first, listeners last.

The ends of the range are the other half of the same gap. At 7, CapoFretChanged(1) clamps back to 7: the number stays, listeners get another 7, and the player sees a press that did nothing. Once the step buttons are known to the tool, the one that raises the fret can be made non-interactable at 7 and the one that lowers it at 1. Unity's Button already has a disabled look, so this needs no extra sprites or colours.

The bounds are now needed in more than one place, so the literals 1 and 7 become LowestFret and HighestFret. If the clamp and the button check each had their own numbers, they could drift apart, and a button might go grey one fret early or stay clickable at the end. The starting value of _selectedCapo uses LowestFret too, which is still 1. The comment on that field names CapoFretChanged as the place that clamps, so it has to point to SelectFret instead.

The buttons are refreshed in two situations: after any selection, and whenever EnableCapoFretChange runs. The second covers the first opening, when no step has happened yet and the button that lowers the fret must already be grey at 1. Without it, both buttons would keep whatever state the scene gave them until the first press.

The three new inspector slots, for the cancel button and the two step buttons, are empty in every scene that exists today, so each is checked for null before use. With all of them empty, the panel and accept button are switched as before and steps send the same values. I also leave CapoFretChanged calling listeners when the value is unchanged or the capo is off. That second case sits awkwardly beside the header's promise of 0 when the capo is off, but a listener may rely on it, and it is a separate question.

A test should open at 3, step twice, cancel, and expect fret 3, the values 4, 5, 3 and a closed changer. It should also call EnableCapoFretChange(true) a second time after stepping and check that cancelling still returns to 3, which pins the closed-to-open condition. Closing normally at 5 must keep 5, and cancelling afterwards must do nothing. For the buttons, 1, 4 and 7 are enough: only the higher one clickable, both, and only the lower one. A last case leaves the new slots empty and expects no exception.

@@ -5,6 +5,9 @@
  * EnableCapo, which also opens or closes the fret changer. Listeners on m_onCapoValueChange always
  * receive the fret in effect, or 0 when the capo is off. The static Instance lets other code ask
  * IsEnabledAndActive without a reference.
+ * The fret that was selected when the fret changer opened is kept, so CancelCapoFretChange can put
+ * it back; closing the changer in any other way keeps the fret that was picked. The optional step
+ * buttons are only clickable while there is a fret left in their direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,12 @@
     [Header("Capo fret changer")]
     public GameObject m_fretChanger;
     public GameObject m_acceptChangeButton;
+    [Tooltip("Optional. Shown while the fret changer is open; should call CancelCapoFretChange.")]
+    public GameObject m_cancelChangeButton;
+    [Tooltip("Optional. The button that raises the fret; not clickable at the highest fret.")]
+    public Button m_higherFretButton;
+    [Tooltip("Optional. The button that lowers the fret; not clickable at the lowest fret.")]
+    public Button m_lowerFretButton;
     public UnityEventWithInt m_onCapoValueChange;
     public UnityEvent m_onCapoToggled;
     public Color m_selectableTextColor;
@@ -38,9 +47,22 @@
     /// </summary>
     bool _capoWasEnabled;
     /// <summary>
-    /// Starts at 1, inside the 1 to 7 range that CapoFretChanged clamps to.
-    /// </summary>
-    int _selectedCapo = 1;
+    /// The lowest fret the capo can be moved to.
+    /// </summary>
+    const int LowestFret = 1;
+    /// <summary>
+    /// The highest fret the capo can be moved to.
+    /// </summary>
+    const int HighestFret = 7;
+    /// <summary>
+    /// Starts at the lowest fret; SelectFret keeps it between LowestFret and HighestFret.
+    /// </summary>
+    int _selectedCapo = LowestFret;
+    /// <summary>
+    /// The fret that was selected when the fret changer last opened. CancelCapoFretChange goes
+    /// back to it.
+    /// </summary>
+    int _fretBeforeChange = LowestFret;
     bool _fretChangerEnabled = false;
     /// <summary>
     /// Starts true and gates both the visibility of the first child and the result of
@@ -169,16 +191,47 @@
     }
 
     /// <summary>
-    /// Enable/disable capo up/down buttons
+    /// Closes the fret changer and goes back to the fret that was selected when it opened. The
+    /// capo itself stays on.
+    /// </summary>
+    public void CancelCapoFretChange()
+    {
+        // Without an open changer there is no choice to cancel, and the kept fret may be outdated.
+        if (!_fretChangerEnabled)
+            return;
+
+        // Value listeners are only called when there is something to take back.
+        // Example: opened at 3 and moved to 5, listeners get 3; opened at 3 and still at 3, they
+        // get nothing.
+        if (_selectedCapo != _fretBeforeChange)
+        {
+            SelectFret(_fretBeforeChange);
+        }
+        EnableCapoFretChange(false);
+    }
+
+    /// <summary>
+    /// Enable/disable capo up/down buttons. Disabling them keeps the fret that was picked.
     /// </summary>
     /// <param name="enabled"></param>
     public void EnableCapoFretChange(bool enabled)
     {
         // The changer can only be open while the capo is on.
         bool targetState = _capoEnabled ? enabled : false;
+        // Only going from closed to open starts a new choice. Opening an already open changer must
+        // not overwrite the fret to go back to.
+        if (targetState && !_fretChangerEnabled)
+        {
+            _fretBeforeChange = _selectedCapo;
+        }
         _fretChangerEnabled = targetState;
         m_fretChanger.SetActive(targetState);
         m_acceptChangeButton.SetActive(targetState);
+        if (m_cancelChangeButton != null)
+        {
+            m_cancelChangeButton.SetActive(targetState);
+        }
+        UpdateStepButtons();
         // Fires on every call, even when the state does not change.
         m_onCapoToggled.Invoke();
         // The text color shows whether the fret number is being edited.
@@ -193,8 +246,19 @@
     {
         // At 7, adding +1 stays at 7. At 2, adding -3 gives 1. Listeners are called even when
         // clamping leaves the value unchanged or the capo is off.
-        _selectedCapo = Mathf.Clamp(_selectedCapo + fretDelta, 1, 7);
+        SelectFret(_selectedCapo + fretDelta);
+    }
+
+    /// <summary>
+    /// Selects a fret, clamped to the allowed range, updates the display and calls the value
+    /// listeners.
+    /// </summary>
+    /// <param name="fret"></param>
+    void SelectFret(int fret)
+    {
+        _selectedCapo = Mathf.Clamp(fret, LowestFret, HighestFret);
         UpdateCapoFretText();
+        UpdateStepButtons();
         m_onCapoValueChange.Invoke(_selectedCapo);
     }
 
@@ -203,4 +267,19 @@
         m_capoBarFretNumber.text = _selectedCapo.ToString();
     }
 
+    /// <summary>
+    /// Makes each step button clickable only while there is a fret left in its direction.
+    /// </summary>
+    void UpdateStepButtons()
+    {
+        if (m_higherFretButton != null)
+        {
+            m_higherFretButton.interactable = _selectedCapo < HighestFret;
+        }
+        if (m_lowerFretButton != null)
+        {
+            m_lowerFretButton.interactable = _selectedCapo > LowestFret;
+        }
+    }
+
 }
